The spell tank breaks when more than one spell runs at a time. A dropped object can match several entries, and each one casts. The first spell to finish turns drop acceptance back on while the others are still playing. The bubbles are switched by toggling, so two bubble-hiding spells cancel each other out. If the bubbles start hidden, a spell shows them.

An effect that reports completion immediately leaves the tank refusing drops for good.

The tank should stay closed until every running spell has finished. The bubbles and their sound should stay hidden while any such spell plays, then return to how they were.

Today `ConsumeProcess` walks `_spells` and calls `CastSpell` for every entry whose `Name` equals the dropped object's name. Its own summary says duplicate names cast several spells. Each cast is independent and keeps no shared state. Each one sets `AcceptEnabled = false` after `effect.Play`, and each completion callback sets `AcceptEnabled = true` on its own. Bubble handling goes through `SwitchBubblesFx`, which flips `activeSelf` on `_bubblesFx` and `_soundFx`. It is called once when a `DisableBubbles` spell starts and once when it ends.

That design only holds for one spell at a time with known starting state. Take two entries both named "Fire", both with `DisableBubbles`, and the bubbles active. The first cast flips the bubbles off and the second flips them straight back on, so they play through both spells. When the shorter effect finishes, its callback flips them off again and sets `AcceptEnabled = true`. The tank now takes drops while the second spell is still on screen. When that one ends the bubbles come back on. Only the second flip and the early reopening are wrong.

The starting state is a problem as well. If `_bubblesFx` happens to be inactive when a `DisableBubbles` spell starts, the toggle turns it on for the spell's duration. That is the opposite of what the flag says.

There is an ordering problem too. `AcceptEnabled = false` runs after `effect.Play(...)` returns. If an `IEffect` invokes its completion callback synchronously, for example an effect with nothing to animate, the callback sets `AcceptEnabled = true` first. The line after `Play` then sets it to false, and nothing will ever set it back. The tank is dead until reloaded.

I want two pieces of shared state on the controller. One is a count of running spells. The cast increments it and sets `AcceptEnabled = false` before `Play` starts. The completion path decrements it and sets `AcceptEnabled = true` only when the count reaches zero. Moving the close before `Play` fixes the synchronous case: a callback that fires inside `Play` simply reopens the tank, and nothing runs afterwards to close it again. The comment that currently explains the "set after Play" order becomes false, so it changes to say why the close comes first.

The other is a count of spells that want the bubbles hidden. When it goes from zero to one, I record `activeSelf` of both objects and set both inactive. When it drops back to zero, I restore the recorded values. In between, further suppressors do nothing. This replaces `SwitchBubblesFx` with a suppress/restore pair. The summary there ("Toggles rather than sets…") describes exactly the behaviour being removed, so it goes along with the method. Recording both objects separately keeps the current independence between `_bubblesFx` and `_soundFx`: if the sound was off and the bubbles on, that is what comes back.

I considered fixing the duplicate problem by casting only the first matching entry. That would silently change documented behaviour, and the summary on `ConsumeProcess` promises that all matches cast. Counting keeps that promise and makes it safe. I also considered keeping the toggle and just checking `activeSelf` before flipping. That still cannot tell "hidden by me" from "hidden by someone else", so the first finishing spell would still restore too early.

A callback that fires twice would decrement both counters twice and could reopen the tank under a still-running spell. So each cast gets a local `finished` flag captured by the closure, and the callback returns early once it is set. The restore method also ignores calls when its counter is already zero, so it can never go negative.

The early return for a missing `IEffect` stays where it is, before any counting or suppression. A spell that logs the warning therefore touches neither counter, as it touches nothing today. `spell = null` and the camera-plane cleanup in the callback stay as they are, only guarded by the new flag. Camera plane objects are per cast already through the captured `cameraPlaneFx`, so overlapping spells each destroy their own.

With the new lines, the "Fire" example goes like this. The first cast sets running to 1 and suppressors to 1, records bubbles active, and hides both objects. The second cast sets running to 2 and suppressors to 2, and the objects stay hidden. The first finish brings running to 1 and suppressors to 1: the tank stays closed and the bubbles stay hidden. The second finish brings both counters to 0, shows the bubbles as recorded, and sets `AcceptEnabled = true`. For a synchronous effect, running goes 1, then 0 inside `Play`, with accept going false and then true, and it stays true.

Callers see one deliberate difference: a `DisableBubbles` spell now always hides the bubbles, even when they started inactive, instead of inverting them. No serialized field changes. `SpellContainer` and the three `[SerializeField]` fields keep their names, so existing scenes load the same. The file header comment needs rewording so it says accepting resumes when the last running spell completes, and bubbles are restored when the last bubble-hiding spell finishes.

A test should pin down several cases. Two bubble-hiding spells with staggered completion must keep `AcceptEnabled` false and the bubbles hidden until the second completes. A mock `IEffect` that completes synchronously must leave `AcceptEnabled` true. Bubbles that start inactive must stay inactive through and after a spell. A callback invoked twice must not reopen the tank while another spell runs.

@@ -2,9 +2,9 @@
  * Each SpellContainer entry describes one spell: the dropped object's name that triggers it, the
  * effect object, an optional effect attached to the camera, a sound, and whether the bubbles
  * pause. The tank consumes dropped objects, and each entry whose name matches the object is cast
- * before the base consumption runs. While a spell's effect plays, the tank stops accepting drops.
- * The effect's completion callback removes the camera effect, restores the bubbles and turns
- * accepting back on.
+ * before the base consumption runs. While any spell's effect plays, the tank stops accepting drops.
+ * Each effect's completion callback removes its camera effect; the bubbles come back once the last
+ * spell that hid them finishes, and accepting turns back on once the last running spell finishes.
  */
 using System;
 using DRARITEC.Crafties.Animation;
@@ -30,8 +30,14 @@
         [SerializeField] private GameObject _soundFx;
         [SerializeField] private SpellContainer[] _spells;
 
+        private int _runningSpells;
+        private int _bubbleSuppressors;
+        private bool _bubblesWereActive;
+        private bool _soundWasActive;
+
         /// <summary>
-        /// Every matching entry is cast, so duplicate names cast several spells.
+        /// Every matching entry is cast, so duplicate names cast several spells. They play together,
+        /// and the tank accepts drops again only after all of them have finished.
         /// </summary>
         protected override void ConsumeProcess()
         {
@@ -61,7 +67,7 @@
 
             if (spell.DisableBubbles)
             {
-                SwitchBubblesFx();
+                SuppressBubblesFx();
             }
 
             spell.Sound.Play();
@@ -74,36 +80,75 @@
                 cameraPlaneFx.transform.parent = Camera.main.transform;
             }
 
+            bool finished = false;
+
+            _runningSpells++;
+            // Closed before Play starts, so an effect that completes at once still reopens the tank.
+            AcceptEnabled = false;
+
             effect.Play(() =>
             {
+                // An effect that reports completion twice must not release the tank twice.
+                if (finished)
+                {
+                    return;
+                }
+
+                finished = true;
+
                 if (cameraPlaneFx != null)
                 {
                     Destroy(cameraPlaneFx);
                     cameraPlaneFx = null;
                 }
 
-
                 if (spell.DisableBubbles)
                 {
-                    SwitchBubblesFx();
+                    RestoreBubblesFx();
                 }
 
                 spell = null;
+                EndSpell();
+            });
+        }
+
+        private void EndSpell()
+        {
+            _runningSpells--;
+
+            if (_runningSpells == 0)
+            {
                 AcceptEnabled = true;
-            });
-
-            // Set after Play is started; the completion callback sets it back to true.
-            AcceptEnabled = false;
+            }
         }
 
         /// <summary>
-        /// Toggles rather than sets, so the calls before and after a spell return both objects to
-        /// their earlier state.
+        /// Hides the bubbles and their sound for the first spell that asks for it, remembering what
+        /// was active so that the last such spell to finish puts both objects back as they were.
         /// </summary>
-        private void SwitchBubblesFx()
+        private void SuppressBubblesFx()
         {
-            _bubblesFx.SetActive(!_bubblesFx.activeSelf);
-            _soundFx.SetActive(!_soundFx.activeSelf);
+            if (_bubbleSuppressors++ == 0)
+            {
+                _bubblesWereActive = _bubblesFx.activeSelf;
+                _soundWasActive = _soundFx.activeSelf;
+                _bubblesFx.SetActive(false);
+                _soundFx.SetActive(false);
+            }
+        }
+
+        private void RestoreBubblesFx()
+        {
+            if (_bubbleSuppressors == 0)
+            {
+                return;
+            }
+
+            if (--_bubbleSuppressors == 0)
+            {
+                _bubblesFx.SetActive(_bubblesWereActive);
+                _soundFx.SetActive(_soundWasActive);
+            }
         }
     }
 }
